A test must leave the test process as it found it, but today that only happens when everything goes well. GAME_DATA_DIR still points at the deleted data folder after every test. If a test's set-up throws, or resetting the engine fails during clean-up, the console, the working folder and the temporary data folder are never put back. The next test then takes that leftover state for the normal one, so one broken test can disturb the rest. Each test should start from the true original state, and a clean-up failure must still be reported.

The fixture changes three process-wide settings: the GAME_DATA_DIR variable, the current directory and Console.Out. It also creates a temporary folder. Dispose puts back the console and the directory and deletes the folder, but it never touches the variable. If GAME_DATA_DIR is unset before a test, it afterwards holds the path of a gametest- folder that Dispose has just deleted. Any code in the same process that reads the variable between tests gets a path to nothing.

The second weakness is that the clean-up in Dispose is a straight sequence. Engine.Reset comes first, and if it throws, Console.SetOut(_out), Directory.SetCurrentDirectory(_cwd) and Directory.Delete are all skipped. The steps do not depend on the reset succeeding, so there is no reason for one failure to cancel the others. The order itself is sensible and I keep it: the directory must be restored before the delete, because some platforms refuse to remove the folder a process is working in.

The third weakness is that xunit can only dispose an object whose constructor has returned. The GameTest constructor sets the variable and the directory and then calls NewSession. If NewSession throws, Dispose never runs for that instance. The same happens when a derived class throws in its own constructor after the base one has finished. PickupTests and ShipTests assign the result of Boot to something that looks like a field, probably in their constructors, so a failing start of the game would take exactly this path.

What makes this worse than a stray folder is that _out and _cwd are field initialisers, so each instance records whatever the process looks like when it is created. Say the process works in /work/bin and test A throws in its derived constructor. Under the present lines, test B records A's data folder as _cwd and A's log writer as _out. B's Dispose then faithfully restores those wrong values, and every later test inherits them. Under the new lines, B first cleans up after A, so it records /work/bin and the real console.

I considered a try/catch around the body of the base constructor. It would clean up at once, but it cannot see an exception thrown by a derived constructor, which is probably the likelier case. Instead I keep a static reference to the test that has not been cleaned up yet. The constructor checks it before recording anything, and the clean-up clears it. This covers both kinds of constructor failure with one mechanism. A static is safe here because the assembly-level CollectionBehavior attribute turns off test parallelisation. The limit is that leftovers stay until the next GameTest begins, so a failure in the very last one still leaves its folder in the temp directory.

For this to work, _out and _cwd can no longer be set by initialisers, because those run before the constructor body and would still capture the leftovers. They move into the constructor, after the check, together with the old value of GAME_DATA_DIR. The instance registers itself only once all three values are recorded, so a later clean-up never restores a value that was not read. Restoring the variable needs no special case: passing null to SetEnvironmentVariable removes it, which is right when it was unset before.

The clean-up runs each step in its own try block and collects what fails. Dispose and the constructor treat that result differently. Dispose must not hide anything, so with one failure it rethrows the same exception with its stack trace, and a test that fails in Engine.Reset today still reports that exception. With several failures it throws an AggregateException that holds all of them. The constructor ignores the failures of the leftover test, because that test has already failed, and a folder that cannot be deleted should not fail an unrelated test as well.

Some edge cases follow from this. If CreateDirectory itself fails, the folder does not exist and the later delete throws; that exception is collected and ignored in the next constructor, while the other steps still run. If a test removes its own data folder, Dispose still throws from Directory.Delete as it does now, so no check gets weaker. Derived classes need no change, since dataDir and the protected constructor keep their form. One thing to check is whether any test outside this fixture relies on GAME_DATA_DIR being left behind; that would be an accident of test order.

A test for this could define a small class derived from GameTest whose constructor throws, create it, and then create and dispose an ordinary GameTest. Afterwards the current directory, Console.Out and GAME_DATA_DIR should equal their values from before the first one, and the first one's folder should be gone. Such a test must not itself derive from GameTest, because creating a second instance would clean up the running one. A plain case should also pin down that an unset GAME_DATA_DIR is unset again after Dispose.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 using strange.extensions.context.impl;
@@ -8,20 +10,53 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh engine, a fresh data folder as the working folder, and reads what the game logs.
+// Afterwards the console, the working folder and GAME_DATA_DIR are as the test found them.
 public abstract class GameTest : IDisposable
 {
+    // the test not cleaned up yet; xunit does not dispose one whose constructor threw, so the next test does it
+    static GameTest _open;
+
     readonly StringWriter _log = new StringWriter();
-    readonly TextWriter _out = Console.Out;
-    readonly string _cwd = Directory.GetCurrentDirectory();
+    readonly TextWriter _out;
+    readonly string _cwd;
+    readonly string _dataDirVar;
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
+        // that test has failed already: what its clean-up throws is no failure of this one
+        if (_open != null) _open.CleanUp();
+        _out = Console.Out;
+        _cwd = Directory.GetCurrentDirectory();
+        _dataDirVar = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        _open = this;
+
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Directory.CreateDirectory(dataDir);
         Directory.SetCurrentDirectory(dataDir);
         NewSession();
         Console.SetOut(_log);
+    }
+
+    // puts the process back as this test found it; every step runs, also after one that threw. Returns what was thrown
+    List<Exception> CleanUp()
+    {
+        _open = null;
+        Action[] steps =
+        {
+            () => Engine.Reset(),
+            () => Console.SetOut(_out),
+            () => Directory.SetCurrentDirectory(_cwd),
+            () => Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dataDirVar),
+            () => Directory.Delete(dataDir, true),
+        };
+        List<Exception> failed = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { failed.Add(e); }
+        }
+        return failed;
     }
 
     // what a new run of the program starts without: registries, pools and caches of the game, and the input devices' state
@@ -80,9 +115,9 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Console.SetOut(_out);
-        Directory.SetCurrentDirectory(_cwd);
-        Directory.Delete(dataDir, true);
+        List<Exception> failed = CleanUp();
+        // a single failure is thrown as it was, with its own stack trace
+        if (failed.Count == 1) ExceptionDispatchInfo.Capture(failed[0]).Throw();
+        if (failed.Count > 1) throw new AggregateException(failed);
     }
 }
